TryHandle on this logging proxy can run for several inserts at once, but its log lines do not show which call they belong to. When calls overlap, a return or exception line cannot be matched to its entry line, and an elapsed time does not show whether other inserts were running too. Every line should identify its call, uniquely within the process. The return and exception lines should also say how many of these calls were in progress when that call was forwarded. Keep the existing message wording and add the new details at the end. Levels, results and rethrown exceptions stay the same.

The proxy writes an entry line at Debug, then either a return line at Debug or an exception line at Warning. The entry line carries MethodName and Arguments, the return line carries MethodName, ReturnValue and ElapsedTime, and the exception line carries MethodName and the exception. MethodName is the only value that all three share, and it is the same for every call. Nothing in a closing line says which entry line it belongs to.

That is harmless while calls come one after another, but the handler interface is a concurrent one, so overlapping calls have to be expected. Suppose call A enters, call B enters, one returns after 40 ms and the other after 900 ms. Today the log holds two entry lines with their commands, then "returns True for 40 ms" and "returns True for 900 ms". Nobody can tell which command took 900 ms. If one of the calls throws instead, the warning does not say which command failed either.

A number per call solves this. I take it with Interlocked.Increment just before the entry line is written and put it into all three messages as CallNumber. If A and B are the first two calls in the process, A's entry line ends with "(call 1)" and B's with "(call 2)". The slow return then reads "returns True for 900 ms (call 1, 1 in progress at start)" if A was the slow one, and the match is immediate.

I considered using the managed thread id, because it needs no state. A thread id is reused by later calls, though, so it only separates calls that overlap at that moment, and a search for one id brings back many unrelated calls. Repeating the command text in the closing lines would not be reliable either, because two calls may carry commands with the same text, and it would make each closing line much longer. A Guid would be unique, but it is long to read and says nothing about order. A counter is short and roughly follows the order of arrival.

The counter has to be static. I do not know how long one proxy instance lives; it is probably created by some container or factory, and it may well be created per use. With an instance field, each new proxy would begin again at 1, and two overlapping calls through two proxies would both be call 1. A static field makes the number unique within the process. It starts again after a restart, which is acceptable, because the timestamps of the log normally separate two runs. I use long so that wrapping is no concern.

The second need is to put the elapsed time in context. An insert that takes 900 ms alone means something different from one that takes 900 ms next to ten others. So I keep a static count of calls in progress, increment it just before the stopwatch starts, and report the value that the increment returned. That value includes the call itself, so a lone call shows 1. In the example, A shows 1 and B shows 2, as long as A has not finished when B is forwarded. Calls that start later are not reflected, which is why the message says "at start".

The count must go down on every path, or it drifts upward for the rest of the process. A finally block next to the existing catch covers the normal return, the rethrow, and a logger that throws while the return line is being written. The increment belongs after the entry line and not before it, because that line is written outside the try block. If the command's ToString or the logger threw there, an earlier increment would never be undone. This is also why the entry line carries only the call number. The decrement runs after the closing line is written, so a call counts as in progress until then, which is a negligible difference.

For the message texts, I add the new part at the end and leave the present wording and property names in front of it. A search for "returns" or a filter on MethodName, ReturnValue or ElapsedTime still matches. Anything that compares the whole rendered line or the whole template will notice the longer text, which the task accepts. The arguments text already ends in a space, so the rendered entry line has two spaces before the parenthesis. I leave that, because trimming would change the Arguments value.

The return call now passes five values after the template, where it passes three today. The logger probably takes a params array, as loggers with this template style usually do, but I still have to check that against the ILogger interface. The only new import is System.Threading, for Interlocked.

A test should use a fake logger and a wrapped handler that blocks on a signal. Two overlapping calls should produce different call numbers, each number should appear in exactly one entry line and one closing line, and the second call should report one more in progress than the first. A second test should let the handler throw, check that the same exception reaches the caller, and then check that a following lone call reports 1 again. Because the counters are static, these tests should compare numbers with each other instead of expecting call 1, and they must not run in parallel with other tests of this proxy.

@@ -4,6 +4,9 @@
  * the result and elapsed milliseconds at Debug afterward. An exception is logged at Warning and
  * rethrown. The wrapped handler arrives as an object and is cast in the constructor to the untyped
  * and typed handler interfaces.
+ *
+ * Calls can overlap, so each call gets a number that appears in all of its log lines. The closing
+ * line also tells how many calls were in progress when that call was forwarded.
  */
 using Eldeza.Interceptors;
 using Eldeza.Editor.Basic.Events.InsertProductInstance;
@@ -15,6 +18,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Threading;
 
 namespace Eldeza.Editor.Basic.Reactors.InsertProductInstance
 {
@@ -23,6 +27,13 @@
     internal sealed class CallLoggerForConcurrentInsertProductInstanceCommandHandler
         : IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<ProductInstanceId>, InsertProductInstanceCommand>
     {
+        // Number of the most recent call. Static, so that calls through different proxy instances
+        // never share a number within one process.
+        private static long _lastCallNumber;
+
+        // Calls that have been forwarded and have not finished yet, over all proxy instances.
+        private static int _callsInProgress;
+
         private readonly IConcurrentRepositoryCommandHandler _untypedHandler;
         private readonly IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<ProductInstanceId>, InsertProductInstanceCommand> _concurrentInsertProductInstanceCommandHandler;
         private readonly ILogger _logger;
@@ -57,7 +68,17 @@
             // any further arguments.
             argumentsBuilder.Append($"Eldeza.Editor.Basic.Events.InsertProductInstance.InsertProductInstanceCommand input = {input} ");
 
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
+            // Repeated in the closing line, so that the lines of overlapping calls can be matched.
+            long callNumber = Interlocked.Increment(ref _lastCallNumber);
+
+            _logger.Debug("{MethodName} is called {Arguments} (call {CallNumber})",
+                methodName,
+                argumentsBuilder.ToString(),
+                callNumber);
+
+            // Includes this call. Counted only after the entry log, because a failure up to that
+            // point would bypass the finally block that takes the call off the count again.
+            int callsInProgress = Interlocked.Increment(ref _callsInProgress);
 
             // Covers only the delegated call, because the entry log has already been written.
             var __time = System.Diagnostics.Stopwatch.StartNew();
@@ -74,19 +95,30 @@
 
                 // Written only on a normal return. The output, including any instance id, is not
                 // logged.
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber}, {CallsInProgress} in progress at start)",
                     methodName,
                     result,
-                    __time.ElapsedMilliseconds);
+                    __time.ElapsedMilliseconds,
+                    callNumber,
+                    callsInProgress);
 
                 return result;
             }
             catch (Exception exception)
             {
                 // The exception is logged at Warning and rethrown with its stack trace intact.
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                _logger.Warning("{MethodName} throws {@Exception} (call {CallNumber}, {CallsInProgress} in progress at start)",
+                    methodName,
+                    exception,
+                    callNumber,
+                    callsInProgress);
 
                 throw;
+            }
+            finally
+            {
+                // Runs on return and on rethrow alike, so the count cannot drift upward.
+                Interlocked.Decrement(ref _callsInProgress);
             }
         }
     }
